GetNextRunDate is hard to follow because it does two jobs at once. The whole search for a task's first run sits nested inside the method that also picks the following run and applies the end date. The answer "there is no further run" is spelled as a bare DateTime.MaxValue in three places that have to agree. Please simplify this so that the method reads as its rule and the no-further-run answer has one definition. Every schedule must get the same dates as today, including DateTime.MaxValue for callers that compare against it.

GetNextRunDate has a short rule at its core: take the first run if the task has never been scheduled, otherwise take one step from the last run, then drop the result if it falls after the end date. The present body hides that rule. The branch for Constant.TaskStartTimeInial holds the parsing of ScheduleTime, the fallback to the start date's own time, the reading of the clock and the catch-up loop, while the other branch is a single call to Step. A reader has to get through all of the first to find that the two are simply alternatives feeding the same variable.

The second awkwardness is the sentinel. DateTime.MaxValue is returned when the run falls past ScheduleEndDate, when date arithmetic runs out of range, and from the default case of Step for a one-shot schedule. These are three reasons for one answer, but nothing in the code ties them together. Someone who touches one of them has to know that the other two carry the same meaning, and a bare MaxValue does not say so where it is returned.

I move the first-run search into a private FirstRun method beside Step and let GetNextRunDate choose between the two with one conditional expression. I also give the sentinel a name, NoFurtherRun, as a private static readonly field, and return it in all three places. It has to be static readonly and not const, because C# does not allow a DateTime constant. It stays private because DateTime.MaxValue is what the method's callers are promised, and I don't want a second public name for it.

I considered folding the end-date check into Step, so that every step could report the end by itself. That would mix two concerns, and the catch-up loop would then test the end date on each pass when it only matters for the final candidate. One check after the choice covers both branches, so it stays where it is. I also leave the time-of-day parsing inside FirstRun and don't give it a method of its own, since it is used once and only makes sense next to the start date it falls back to.

The exception path needs care. Step can throw ArgumentOutOfRangeException when a date goes past the representable range, and the catch-up loop can hit that as well as the single step. FirstRun has no handler of its own, but it is called from inside the existing try block, so an overflow in its loop still reaches the same catch and still comes back as DateTime.MaxValue. The clock is still read once, after the first candidate is built, so the loop compares against a fixed moment.

Take a monthly schedule with interval 1, a start date of 2024-01-10, ScheduleTime "08:30", no end date, and a clock at 2024-03-05 09:00. For an unscheduled task the present lines begin at 2024-01-10 08:30 and step through 2024-02-10 to 2024-03-10 08:30, which is no longer before now. FirstRun makes the same steps and returns the same value. With an end date of 2024-03-09, the day comparison rejects that candidate and the answer is DateTime.MaxValue both before and after. If the last run is 2024-03-10 08:30 and there is no end date, both forms go straight to Step and give 2024-04-10 08:30.

A one-shot schedule whose start has already passed is the other case worth following. The loop calls Step once, gets the maximum date, and stops because that is not before now. The end-date check can then only turn that value into itself. A ScheduleTime such as "1.02:00:00" still parses to something with a day part and is still refused in favour of the start date's time, because the condition moves over unaltered.

The existing tests already compare stepped dates, the end-date cut-off and the one-shot answer with literal values, DateTime.MaxValue among them, and they should keep using those literals and not learn the private name. If I were to pin down more, it would be a start date in the past with a valid ScheduleTime, checking that the first run is not before now and keeps that time of day, and a last run close to the maximum date, checking that the overflow is still answered and not thrown.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ScheduleManage
     {
+        // The answer for a schedule that has no further run.
+        private static readonly DateTime NoFurtherRun = DateTime.MaxValue;
+
         /// <summary>
         /// The run after lastRunDate: ScheduleInterval (at least 1) days, weeks or months later. For
         /// a task not yet scheduled (lastRunDate is Constant.TaskStartTimeInial) it is the first
@@ -20,36 +23,36 @@
         {
             try
             {
-                DateTime next;
-                if (lastRunDate == Constant.TaskStartTimeInial)
-                {
-                    TimeSpan timeOfDay;
-                    if (!TimeSpan.TryParse(schedule.ScheduleTime, out timeOfDay) || timeOfDay < TimeSpan.Zero || timeOfDay.Days > 0)
-                    {
-                        timeOfDay = schedule.ScheduleStartDate.TimeOfDay;
-                    }
-                    next = schedule.ScheduleStartDate.Date + timeOfDay;
-                    DateTime now = DateTime.Now;
-                    while (next < now)
-                    {
-                        next = Step(schedule, next);
-                    }
-                }
-                else
-                {
-                    next = Step(schedule, lastRunDate);
-                }
+                DateTime next = lastRunDate == Constant.TaskStartTimeInial
+                    ? FirstRun(schedule)
+                    : Step(schedule, lastRunDate);
                 if (schedule.ScheduleEndDate != DateTime.MinValue && next.Date > schedule.ScheduleEndDate.Date)
                 {
-                    return DateTime.MaxValue;
+                    return NoFurtherRun;
                 }
                 return next;
             }
             catch (ArgumentOutOfRangeException)
             {
                 // Past the last representable date.
-                return DateTime.MaxValue;
+                return NoFurtherRun;
             }
+        }
+
+        private static DateTime FirstRun(Schedule schedule)
+        {
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(schedule.ScheduleTime, out timeOfDay) || timeOfDay < TimeSpan.Zero || timeOfDay.Days > 0)
+            {
+                timeOfDay = schedule.ScheduleStartDate.TimeOfDay;
+            }
+            DateTime next = schedule.ScheduleStartDate.Date + timeOfDay;
+            DateTime now = DateTime.Now;
+            while (next < now)
+            {
+                next = Step(schedule, next);
+            }
+            return next;
         }
 
         private static DateTime Step(Schedule schedule, DateTime from)
@@ -65,7 +68,7 @@
                     return from.AddMonths(interval);
                 default:
                     // A one-shot schedule has no next run.
-                    return DateTime.MaxValue;
+                    return NoFurtherRun;
             }
         }
     }
